The storage tests cover only part of what the storage layer promises. Adding doors to a set is only exercised through a number match. Nothing checks that a set's number, text, operation, picks, doors and released marks come back unchanged after a save and load. Several matching, numbering and settings rules are stated in comments but never asserted. The suite needs broader coverage of these project-state behaviours, so that a change to set matching, numbering or saved state fails a test instead of quietly corrupting a project's hardware sets.

The storage tests do five things. They move doors into a set matched by number, or into a new set built from the library. They check how the next set number is chosen. They check that a number match beats a name match. They load an old state file that lacks most fields. They remember a parameter per model. Each test pins down one or two paths, and several of the rules written in the comments have no assertion behind them.

The biggest gap is around AddToSet. The only call that reaches an existing set passes "02" as the number, so the by-name path never runs. Nothing shows that a name matches regardless of case when no number is given, or that calling AddToSet with doors that are already in the set reports zero moved and creates no duplicate set. The comment "u3 is already there, so only u1 moves" implies the second rule, but it is only exercised mixed with a real move. I want a dedicated test for both rules. It starts from Office "01" holding u1 and Stair "02" holding u2 and u3. Adding u2 under "office" should return the existing Office with isNew false and moved 1. A second call under "Office" with u1 and u2 should return moved 0 and created false. After a reload, the set names should still read Office, Stair, and the door lists should read "u1,u2" and "u3".

In the existing AddToSet test, the final assertions check door lists and released marks but not the numbers the sets end up with. The three sets there should read 01, 02 and 03 after the reload. The new Privacy set was given "03", and nothing confirms that this number was persisted rather than only returned. One more assertion on saved.Sets numbers closes that.

The second gap is a plain round trip. The old-file test covers missing fields loading as empty, but no test saves a fully populated set and reads it back. A project that loses its operation text or a pick on save would pass every current test, because the only check of saved Text, Operation and Picks values is on the object AddToSet returns, not on the reloaded state. I will build a state with one set: name Privacy, number 07, two doors, two picks, text and operation. I also mark one released door, save it under a title with a space, and assert that everything comes back. Released only appears in the current tests as something that gets emptied, so showing that a released mark survives a reload is worth one line.

For NextNumber the current cases cover an empty list, a mix with skipped entries, and the rollover from 99 to 100. Two rules are implied but unchecked. If nothing is numeric, numbering starts at 01, because "A9" and blank are skipped exactly as in the mixed case. And padding applies to small numbers too, so "3" is followed by "04", not "4". Under the current lines these inputs are never tried. With the new assertions, { "A9", "" } gives "01" and { "3" } gives "04".

For MatchSet the comments say input is trimmed and names ignore case, but the name assertion uses "OFFICE" with no padding, and the no-match case is only tested with an empty string. I add three checks. "01" finds byName through its own Number, which shows the number path is not special to byNumber. " office " finds byNumber, so trimming and case folding work together on names. "Lobby", which matches nothing, gives null. None of these need new API. They use MatchSet in exactly the same way as the existing lines.

For settings, the comment says SavedParam for an unseen model returns the last choice. Today that is indistinguishable from "returns B's value", because B happened to be saved last. Saving A again with "Door Set" separates the two readings. A should now read "Door Set", B should still read "HW Group", and a new model should get "Door Set" because that was the last choice. If the implementation kept only one global value, the B assertion would fail. If it returned the first value ever saved, the new-model assertion would fail.

I am not adding cases whose outcome I cannot derive from the rules already stated here. One example is a name that matches neither a set nor a library entry, where the text a new set would receive is not documented in these tests. Guessing would bake an assumption into the suite rather than a rule. The same goes for LooksLikeNumber. Its three existing samples do not say enough about the boundary to add more without inventing the rule.

Reusing the model title "P" in the new AddToSet test is safe. The test writes its own state first, the way the existing test does, and the Saves base class presumably gives each test its own directory, so nothing leaks between tests. The round trip uses a title with a space, "Round Trip". The old-file test already shows that spaces map to a legal file name, so this also checks that a save and a load agree on that mapping. The old-file test only covered the load side.

I build the set objects with initialisers: a List<string> for Uids, as the existing tests do, and a Dictionary<string, string> for Picks. The existing test reads Picks by key and compares the result with a string, so string values are right. Released gets one Add, exactly as in the first test, and is compared against an array, which works for any string sequence.

Every existing assertion stays. The changes only add coverage, and the one new line inside the existing AddToSet test tightens it without loosening anything. No production code is touched, so callers see no difference.

@@ -38,7 +38,33 @@
             // Office stays listed though empty; moved uids are appended, and moving u1 clears its
             // released mark.
             Assert.Equal(new[] { "", "u3,u1", "u2" }, saved.Sets.Select(s => string.Join(",", s.Uids)));
+            // The new set's number is kept on disk, not only on the returned object.
+            Assert.Equal(new[] { "01", "02", "03" }, saved.Sets.Select(s => s.Number));
             Assert.Empty(saved.Released);
+        }
+
+        [Fact]
+        public void AddToSet_MatchesByNameAndCountsOnlyDoorsThatMove()
+        {
+            var st = new ProjectState();
+            st.Sets.Add(new HardwareSet { Name = "Office", Number = "01", Uids = new List<string> { "u1" } });
+            st.Sets.Add(new HardwareSet { Name = "Stair", Number = "02", Uids = new List<string> { "u2", "u3" } });
+            Storage.SaveState("P", st);
+
+            // With no number given, the name is matched regardless of case, so u2 leaves Stair
+            // for Office.
+            var (office, isNew, moved) = Storage.AddToSet("P", "office", new[] { "u2" });
+            Assert.False(isNew);
+            Assert.Equal(("Office", "01", 1), (office.Name, office.Number, moved));
+
+            // Doors already in the set are not moved again, so nothing moves and no set is created.
+            var (again, created, none) = Storage.AddToSet("P", "Office", new[] { "u1", "u2" });
+            Assert.False(created);
+            Assert.Equal(("Office", 0), (again.Name, none));
+
+            var saved = Storage.LoadState("P");
+            Assert.Equal(new[] { "Office", "Stair" }, saved.Sets.Select(s => s.Name));
+            Assert.Equal(new[] { "u1,u2", "u3" }, saved.Sets.Select(s => string.Join(",", s.Uids)));
         }
 
         [Fact]
@@ -50,6 +76,10 @@
             Assert.Equal("06", Storage.NextNumber(new[] { "01", "05", "A9", "" }.Select(n => new HardwareSet { Number = n })));
             // Padding is a minimum width: 99 is followed by 100.
             Assert.Equal("100", Storage.NextNumber(new[] { new HardwareSet { Number = "99" } }));
+            // With no numeric number at all, numbering starts over at 01; a single digit is
+            // still followed by a two-digit number.
+            Assert.Equal("01", Storage.NextNumber(new[] { "A9", "" }.Select(n => new HardwareSet { Number = n })));
+            Assert.Equal("04", Storage.NextNumber(new[] { new HardwareSet { Number = "3" } }));
         }
 
         [Fact]
@@ -64,6 +94,11 @@
             // Names match regardless of case.
             Assert.Same(byNumber, Storage.MatchSet(sets, "OFFICE"));
             Assert.Null(Storage.MatchSet(sets, ""));
+            // A plain number match finds byName by its own Number, trimmed names match too, and
+            // text that matches neither gives null.
+            Assert.Same(byName, Storage.MatchSet(sets, "01"));
+            Assert.Same(byNumber, Storage.MatchSet(sets, " office "));
+            Assert.Null(Storage.MatchSet(sets, "Lobby"));
             Assert.True(Storage.LooksLikeNumber("S-1"));
             Assert.False(Storage.LooksLikeNumber("Stair Doors"));
             Assert.False(Storage.LooksLikeNumber("ABCDEFGHIJK"));
@@ -87,6 +122,29 @@
         }
 
         [Fact]
+        public void State_SavedSetsComeBackWithTheirDetails()
+        {
+            var st = new ProjectState();
+            st.Sets.Add(new HardwareSet
+            {
+                Name = "Privacy",
+                Number = "07",
+                Uids = new List<string> { "u1", "u2" },
+                Picks = new Dictionary<string, string> { ["i1"] = "o1", ["i2"] = "o2" },
+                Text = "Lock inside.",
+                Operation = "Free egress."
+            });
+            st.Released.Add("u9");
+            Storage.SaveState("Round Trip", st);
+
+            var loaded = Storage.LoadState("Round Trip");
+            var set = loaded.Sets.Single();
+            Assert.Equal(("Privacy", "07", "u1,u2", "Lock inside.", "Free egress."), (set.Name, set.Number, string.Join(",", set.Uids), set.Text, set.Operation));
+            Assert.Equal(("o1", "o2", 2), (set.Picks["i1"], set.Picks["i2"], set.Picks.Count));
+            Assert.Equal(new[] { "u9" }, loaded.Released);
+        }
+
+        [Fact]
         public void Settings_TheParameterIsRememberedPerModel()
         {
             Storage.SaveParam("A", "Hardware Set");
@@ -94,6 +152,13 @@
 
             Assert.Equal("Hardware Set", Storage.SavedParam("A"));
             Assert.Equal("HW Group", Storage.SavedParam("New Model"));   // the last choice for a model not seen
+
+            // Saving again replaces that model's own choice and becomes the default for new
+            // models, without touching another model's choice.
+            Storage.SaveParam("A", "Door Set");
+            Assert.Equal("Door Set", Storage.SavedParam("A"));
+            Assert.Equal("HW Group", Storage.SavedParam("B"));
+            Assert.Equal("Door Set", Storage.SavedParam("Other Model"));
         }
     }
 }
